The certificate boxes on the Kafka SSL page list each certificate only as a common name and expiry date, in whatever order they arrive. Renewed or duplicate certificates are hard to tell apart, and expired ones look like any other, so a wrong choice is easy.

Entries should say when a certificate has expired, carry the start of the thumbprint, and show the full subject if there is no common name. Usable certificates come first, by name, newest expiry first. Entries must be readable in full when the list opens, and hovering over the box should give the chosen certificate's details. Preselection and saving stay as they are.

The box exists so that somebody can pick one certificate out of several, and what it offers for that decision is thin. Each entry is a text built from the CN part of the subject plus the short form of NotAfter in brackets. The thumbprint, which is the only thing that identifies the certificate and the only thing written to the certificate info on Save, never appears for a listed certificate.

The trouble shows up with renewals. A renewed certificate normally keeps its common name, so the old and the new one differ only by the date, and the reader has to compare that date with today's in their head. If two certificates carry the same name and expire on the same day, the two entries are the same string and the choice is a coin toss. Nothing marks an entry whose date has passed.

Take two certificates with the subject CN=broker-client, one expiring on 2023-03-01 with a thumbprint starting 5C19E0A7, the other on 2031-03-01 starting A1B2C3D4, looked at on a day between the two. With an ISO short date, and assuming GetCertificateAttribute hands back the bare name, the present lines give "broker-client (2023-03-01)" and "broker-client (2031-03-01)" in the order the certificates arrive. The new lines give "broker-client (2031-03-01) A1B2C3D4" first and "broker-client (2023-03-01, expired) 5C19E0A7" after it.

The second example is a certificate whose subject has no CN, say "O=Lab, C=DE" expiring on 2031-03-01. GetCertificateAttribute then probably returns an empty string or null, and either of them concatenates to " (2031-03-01)", an entry with no name at all. I fall back to the whole subject in that case, so the entry begins with "O=Lab, C=DE" and also sorts under that text. If the helper throws instead, the behaviour is as today: the exception ends up in the existing catch and is logged.

I put the text, the expired flag and the details together in a factory method on Item, because they all derive from the same three values: subject, thumbprint and expiry. It uses only the members of the certificate that the loop already reads, so I rely on nothing new there. The current time is taken once before the loop and handed in. If every comparison asked the clock itself, a certificate running out during the sort could make the ordering contradict itself.

For telling twins apart I considered adding the thumbprint only where two texts collide. That keeps most entries shorter, but it needs a second pass, and the label of a certificate would then change when an unrelated one is installed. Showing the first eight characters always is simpler and steadier, and eight hex digits are plenty to match against the full value in the hover text. The chance of two certificates of the same name and date also sharing those eight is negligible.

The other obvious option is to leave expired certificates out altogether. I do not want that. A level that is already configured with an expired certificate would then fall through to the branch that adds a bare thumbprint, which tells the user less than today. Marking such entries and moving them to the end keeps the information and still makes the sensible choice the nearest one. Preselection is not altered either: an expired certificate that is configured stays selected, only now it says so.

Ordering means the entries can no longer go into Items as they are read, since selected is an index. I gather them in a list inside the try, sort after the catch, and only then add them and compare thumbprints, with the same case-insensitive comparison as before. Doing the adding after the catch matters. Today, if reading fails halfway, the entries read so far remain in the box, and with the list declared outside the try that still holds.

The blank entry needs care, because index zero doubles as the sign that nothing matched. It is added to Items before any of this and takes no part in the sort, so it stays on top, and the check on selected == 0 keeps its meaning. A kept thumbprint that matches nothing is still appended after the sorted entries with the same text as now. I only give it the thumbprint as its hover text, since nothing more is known about it.

The comparison goes by expired flag, then name without regard to case, then the later expiry first, and finally by thumbprint. The last step is there because List.Sort is not stable; without it, two entries equal in everything else could swap places from one opening to the next. If the same certificate is listed twice, both entries are equal and the last one is selected, just as the loop does at present.

Longer entries bring a follow-on problem: the designer's size for the box was chosen without them in mind, and the thumbprint sits at the end, which is the part that would be cut. So when the list opens, I measure the texts and set DropDownWidth to the widest, with room for a scroll bar, and never narrower than the box itself. The box on the page keeps its size. Measuring at that moment rather than in Init also means the font in use then is the one that counts.

The closed box may still cut its text, and there the hover text helps: full subject, exact expiry and whole thumbprint of the chosen entry, refreshed whenever the selection changes. Setting SelectedIndex from code raises the same notification, so it is right after Init too. The blank entry has empty details, so no tip appears for it. A ToolTip is a component of its own and not a child control, hence the Dispose override. The SSL page only calls ReplaceControl, Init and Save on these boxes, and none of those change their signature.

Tests should pin the labels and the order: a valid and an expired certificate of one name, two with the same name and day, one without a CN, and one that expires later today, which must not yet be marked. They should also check that a configured thumbprint in different letter case is still selected after sorting, that Save then writes that certificate's thumbprint, and that an unlisted thumbprint comes last. The words "expired" and "Expires" are plain English literals; whether the page is translated elsewhere still has to be checked.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Certificate choice of the Kafka SSL page: lists the server's certificates (by subject and
-	/// expiry) and keeps the chosen thumbprint; Save writes it to the certificate info and
+	/// Certificate choice of the Kafka SSL page: lists the server's certificates (name, expiry and
+	/// start of the thumbprint; expired ones are marked and come last), shows the details of the
+	/// chosen one as a tool tip and keeps its thumbprint; Save writes it to the certificate info and
 	/// remembers it in the user profile under the suffix given to ReplaceControl.
 	/// </summary>
 	internal class CertInfoComboBox : ComboBox
@@ -34,12 +35,45 @@
 		private const string ProfileSection = @"Certificates\ComboBox";
 		private string keySuffix = "";
 		private ICertificateInfo certificateInfo;
+		private readonly ToolTip toolTip = new ToolTip();
 
 		private class Item
 		{
 			public string Thumbprint;
 			public string Text;
+			public string Name = "";
+			public string Details = "";
+			public DateTime NotAfter;
+			public bool Expired;
 			public override string ToString() { return Text; }
+
+			public static Item FromCertificate(string subject, string thumbprint, DateTime notAfter, DateTime now)
+			{
+				string name = CCertificate.GetCertificateAttribute(subject, "CN=");
+				if (String.IsNullOrEmpty(name))
+					name = subject;
+				bool expired = notAfter < now;
+				return new Item
+				{
+					Thumbprint = thumbprint,
+					Text = name + " (" + notAfter.ToShortDateString() + (expired ? ", expired) " : ") ") + thumbprint.Substring(0, 8),
+					Name = name,
+					Details = subject + Environment.NewLine + "Expires: " + notAfter.ToString() + Environment.NewLine + "Thumbprint: " + thumbprint,
+					NotAfter = notAfter,
+					Expired = expired
+				};
+			}
+
+			/// <summary>Usable certificates first, then by name, the latest expiry first.</summary>
+			public static int Compare(Item a, Item b)
+			{
+				if (a.Expired != b.Expired)
+					return a.Expired ? 1 : -1;
+				int result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = b.NotAfter.CompareTo(a.NotAfter);
+				return result != 0 ? result : String.CompareOrdinal(a.Thumbprint, b.Thumbprint);
+			}
 		}
 
 		private CertInfoComboBox()
@@ -68,6 +102,23 @@
 
 		private string ProfileKey { get { return "Thumbprint" + keySuffix; } }
 
+		/// <summary>Opens the list wide enough for its longest entry.</summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			int width = Width;
+			foreach (object item in Items)
+				width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), Font).Width + SystemInformation.VerticalScrollBarWidth);
+			DropDownWidth = width;
+			base.OnDropDown(e);
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			Item item = SelectedItem as Item;
+			toolTip.SetToolTip(this, item == null ? "" : item.Details);
+			base.OnSelectedIndexChanged(e);
+		}
+
 		public void Init(UserManagementFormManager manager, ICertificateInfo info)
 		{
 			certificateInfo = info;
@@ -82,6 +133,8 @@
 			if (String.IsNullOrEmpty(thumbprint))
 				thumbprint = Profiler.ReadProfileString(ProfileSection, ProfileKey, "");
 			int selected = 0;
+			DateTime now = DateTime.Now;
+			List<Item> found = new List<Item>();
 			try
 			{
 				IDiagnoseProvider3 provider = manager == null ? null : manager.CertificateProvider();
@@ -90,14 +143,7 @@
 				{
 					foreach (CCertificate certificate in certificates)
 					{
-						Item item = new Item
-						{
-							Thumbprint = certificate.Certificate.Thumbprint,
-							Text = CCertificate.GetCertificateAttribute(certificate.Certificate.Subject, "CN=") + " (" + certificate.Certificate.NotAfter.ToShortDateString() + ")"
-						};
-						int index = Items.Add(item);
-						if (String.Equals(item.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
-							selected = index;
+						found.Add(Item.FromCertificate(certificate.Certificate.Subject, certificate.Certificate.Thumbprint, certificate.Certificate.NotAfter, now));
 					}
 				}
 			}
@@ -105,9 +151,16 @@
 			{
 				qualelia.Logging.qualeliaLogger.DebugFormat("Error when retrieving certificates: {0}", ex);
 			}
+			found.Sort(Item.Compare);
+			foreach (Item item in found)
+			{
+				int index = Items.Add(item);
+				if (String.Equals(item.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+					selected = index;
+			}
 			// A kept thumbprint the server does not list stays selectable as it is.
 			if (selected == 0 && !String.IsNullOrEmpty(thumbprint))
-				selected = Items.Add(new Item { Thumbprint = thumbprint, Text = thumbprint });
+				selected = Items.Add(new Item { Thumbprint = thumbprint, Text = thumbprint, Details = thumbprint });
 			SelectedIndex = selected;
 		}
 
@@ -120,5 +173,12 @@
 			if (!String.IsNullOrEmpty(certificateInfo.Thumbprint))
 				Profiler.WriteProfileString(ProfileSection, ProfileKey, certificateInfo.Thumbprint);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
